The drill shot decides whether a contact is a new hit separately for each of the six target kinds: fish, dragon, taco, crab, bulb and crocodile. Each kind repeats the same check against both hit lists and the same queuing for an own bullet. Any change to the rule has to be made six times, and a missed copy would make one kind count hits differently from the rest. The rule should be stated once and apply to every kind. Play must not change: the same ids are queued, in the same order, and the same hit effects appear.

Every target kind the drill can strike carries its own copy of one decision. The code asks whether the target's id is already in fishAllHitList or fishHitList. If it is in neither, it adds the id to both lists when ownBullet is true, then calls HitFishEffect on the target whoever fired the shot. The only thing that differs between the copies is the variable: fish, dragon, taco, crab, bulb or crocodile.

The trouble is that this is a rule about scoring, not about any one kind of target. Each copy spells out targetId four times, twice in the condition and twice in the two Add calls. A slip in one copy, such as checking one list but adding to the other, would compile cleanly and only show up as one creature being counted too often or too rarely. Only the fish copy carries the comment explaining why both lists are consulted, so someone reading the crocodile copy has to work that out again.

What varies is the id and the effect, while the membership test and the queuing are constant. I therefore want one private method, RegisterHit, which takes the target id, does the test and the queuing, and returns whether the contact is new. Each kind keeps its own HitFishEffect call and makes it when the answer is true. The order within a contact stays as it is: the id goes into fishHitList, then into fishAllHitList, and the effect plays after that.

I considered going further and handling all six kinds in one generic routine or through a common base type. Each one reaches its id through a member called fish and offers HitFishEffect, but nothing here tells me that the six classes share an interface, and that would probably mean changing those classes too. Passing the effect in as a delegate would fit in this class, but it hides a plain method call behind a lambda for little gain. A method that works on an int needs nothing from the target types.

The return value needs care because it does not mean that an id was stored. For a drill fired by another player, ownBullet is false, nothing is added, and the effect must still play. RegisterHit therefore returns true for any contact whose id is in neither list, and the ownBullet test only governs the two Add calls. Returning ownBullet itself, or the outcome of the adding, would silence the effects of other players' drills.

Take an own drill touching a target with id 17 while both lists are empty. Today the condition passes, 17 goes into both lists and the effect plays. With RegisterHit(17), neither Contains call matches, 17 is added to both lists, the method returns true and the effect plays. If a second collider of the same target is touched straight afterwards, today's condition fails and nothing happens; RegisterHit(17) now finds the id in fishAllHitList, returns false, and again nothing happens.

Now take another player's drill touching the same target twice. Today both lists stay empty because ownBullet is false, so the condition passes each time and the effect plays twice. Under the new code RegisterHit(17) returns true both times without touching either list, so the effect also plays twice. It would be tempting to suppress that repeat while the rule is being gathered in one spot, but that would change what players see, and this work is meant to leave play alone.

Checking two lists can look redundant, since an own hit is added to both together. It is not, because the lists are emptied at different moments. A bounce clears fishAllHitList, while ids waiting to be reported stay in fishHitList. If 17 is queued and the drill bounces before the report goes out, fishAllHitList no longer holds 17 but fishHitList does, and a new contact is still refused. So I keep both Contains calls, and the explanation that sits beside the fish check today moves next to them, with the bounce case spelled out.

The null guards on the two lists stay where they are, around each call. Moving them into RegisterHit would look tidier, but the argument, for example taco.fish.targetId, is evaluated before the method body runs. A contact that arrives while the lists do not exist yet would then read through the target's fish member, which today's guard prevents. If that member were unset at that moment, a contact that is silently ignored now would throw. The summary on the method says that callers check the lists first, so the division of work is clear.

One small difference is how often the id is read. Today a new own hit reads targetId four times; afterwards it is read once and the value is reused. For a plain member that makes no difference, and I would expect it to be one, though the target classes are the place to confirm that. The parameter is an int, which matches what both lists already accept through Contains and Add, so no conversion is introduced.

Nothing outside this class has to move. RegisterHit is private, and Fish_DrillEffect, which fetches this component and calls Init with the gun, rotation, direction, bet, shot id and myOwnGun, goes on compiling and behaving as before. The trigger handler keeps its signature too, so Unity still finds it by name.

A test should pin down the answer for the four situations that matter: an unseen id with an own bullet, which is queued once and plays the effect; a repeated id, which does neither; an id present only in fishHitList, which is refused; and an unseen id on another player's drill, which plays the effect and leaves both lists empty. I would run the first two through each of the six target kinds, because what could still go wrong is a branch passing the wrong target's id, and one kind alone would not reveal that.

@@ -127,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a contact counts as a new hit on the target, and for an own bullet
+        /// queues the id for the next report. Callers check first that both lists exist.
+        /// </summary>
+        /// <param name="targetId">Id of the target that was touched.</param>
+        /// <returns>True when the target's hit effect should play.</returns>
+        private bool RegisterHit(int targetId)
+        {
+            // Checking both lists covers an id queued this frame and one already reported on this
+            // leg. A bounce clears only fishAllHitList, so an id still waiting to be reported is
+            // then caught by fishHitList alone.
+            if (fishAllHitList.Contains(targetId) || fishHitList.Contains(targetId))
+            {
+                return false;
+            }
+            // Another player's drill records nothing, so each of its contacts counts as new.
+            if (ownBullet)
+            {
+                fishHitList.Add(targetId);
+                fishAllHitList.Add(targetId);
+            }
+            return true;
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Wall")
@@ -165,15 +189,8 @@
                     FishBehavior fish = other.GetComponentInParent<FishBehavior>();
                     if (fish != null && fishAllHitList != null && fishHitList != null)
                     {
-                        // Checking both lists covers an id queued this frame and one already
-                        // reported on this leg.
-                        if (!fishAllHitList.Contains(fish.fish.targetId) && !fishHitList.Contains(fish.fish.targetId))
-                        {
-                            if (ownBullet)
-                            {
-                                fishHitList.Add(fish.fish.targetId);
-                                fishAllHitList.Add(fish.fish.targetId);
-                            }
+                        if (RegisterHit(fish.fish.targetId))
+                        {
                             fish.HitFishEffect();
                         }
                     }
@@ -183,13 +200,8 @@
                     DragonBehavior dragon = other.GetComponentInParent<DragonBehavior>();
                     if (dragon != null && fishAllHitList != null && fishHitList != null)
                     {
-                        if (!fishAllHitList.Contains(dragon.fish.targetId) && !fishHitList.Contains(dragon.fish.targetId))
-                        {
-                            if (ownBullet)
-                            {
-                                fishHitList.Add(dragon.fish.targetId);
-                                fishAllHitList.Add(dragon.fish.targetId);
-                            }
+                        if (RegisterHit(dragon.fish.targetId))
+                        {
                             dragon.HitFishEffect();
                         }
                     }
@@ -201,13 +213,8 @@
                     {
                         if (fishAllHitList != null && fishHitList != null)
                         {
-                            if (!fishAllHitList.Contains(taco.fish.targetId) && !fishHitList.Contains(taco.fish.targetId))
-                            {
-                                if (ownBullet)
-                                {
-                                    fishHitList.Add(taco.fish.targetId);
-                                    fishAllHitList.Add(taco.fish.targetId);
-                                }
+                            if (RegisterHit(taco.fish.targetId))
+                            {
                                 taco.HitFishEffect();
                             }
                         }
@@ -222,13 +229,8 @@
                     {
                         if (fishAllHitList != null && fishHitList != null)
                         {
-                            if (!fishAllHitList.Contains(crab.fish.targetId) && !fishHitList.Contains(crab.fish.targetId))
-                            {
-                                if (ownBullet)
-                                {
-                                    fishHitList.Add(crab.fish.targetId);
-                                    fishAllHitList.Add(crab.fish.targetId);
-                                }
+                            if (RegisterHit(crab.fish.targetId))
+                            {
                                 crab.HitFishEffect();
                             }
                         }
@@ -241,13 +243,8 @@
                     {
                         if (fishAllHitList != null && fishHitList != null)
                         {
-                            if (!fishAllHitList.Contains(bulb.fish.targetId) && !fishHitList.Contains(bulb.fish.targetId))
-                            {
-                                if (ownBullet)
-                                {
-                                    fishHitList.Add(bulb.fish.targetId);
-                                    fishAllHitList.Add(bulb.fish.targetId);
-                                }
+                            if (RegisterHit(bulb.fish.targetId))
+                            {
                                 bulb.HitFishEffect();
                             }
                         }
@@ -260,13 +257,8 @@
                     {
                         if (fishAllHitList != null && fishHitList != null)
                         {
-                            if (!fishAllHitList.Contains(crocodile.fish.targetId) && !fishHitList.Contains(crocodile.fish.targetId))
-                            {
-                                if (ownBullet)
-                                {
-                                    fishHitList.Add(crocodile.fish.targetId);
-                                    fishAllHitList.Add(crocodile.fish.targetId);
-                                }
+                            if (RegisterHit(crocodile.fish.targetId))
+                            {
                                 crocodile.HitFishEffect();
                             }
                         }
